The distance column ignores the width set in its configuration: it always starts from a fixed 50, while other columns take the width they are given. Any column's width is also scaled only once, at construction. When the font scale changes, the only remedy is to build a new object, which gets a new Id and loses its bindings.

A positive configured width should count for the distance column too, with 50 as the fallback. Existing columns should be able to take on the current scale and report whether their width changed. The width before scaling should be readable. Other columns keep their present widths.

The constructor settles the column width in two unrelated ways. In the branch for the "distance" index it assigns `ScaleFontSize(50)` to `FColumnWidth` and never looks at `column.Width`. In the other branch it rounds `column.Width`, stores that in `FColumnWidth`, and then overwrites the same field with the scaled number if it is positive. Someone who configures a width on the distance column gets no error and no effect, which is a confusing way for a setting to fail.

The second problem follows from that overwriting. After construction the only resolved width left on the object is the scaled one, next to the raw `Config.Width`, which is unrounded and does not hold the distance column's 50, so the object has no ready number from which a new scale could be applied. Scaling the field again would multiply one scale by another. The remaining option is to construct a fresh `ColumnInformation`, and the comment above the `Guid.NewGuid()` line already says what that costs: every binding path derived from the Id changes. Grid labels bind to paths such as `DisplayTextBinding`, so a rebuilt column means rebuilt cells, and row values stored under the old Id no longer match.

Both problems have the same cause, so I want to separate the two quantities. The object keeps the width before scaling in `UnscaledColumnWidth`, set once in the constructor, and `FColumnWidth` becomes a result calculated from it. `ResolveUnscaledWidth` decides what the unscaled number is, and `RescaleColumnWidth` turns it into the effective width. The constructor calls the first and then the second after both branches, so the initial width and any later one come from the same code.

I considered turning `FColumnWidth` into a property that calls the metrics service on every read. That would always be current, but it would take away the ability to assign the field, and other code may do that. It would also let the width change between two reads during one layout without anyone being told. An explicit method leaves the moment to the caller. It returns a bool, so whoever walks over the columns can leave alone the grid columns whose width is the same as before. I leave the field public and of the same type.

For the distance column I accept a configured width only if it is above zero after rounding. The comment on `FColumnWidth` ties a width of 0 to not displaying the column, while the distance branch sets `FIsAlwaysVisible` to true. Letting a configured 0 through would make the two contradict each other. So a missing, zero or negative width gives 50, which is also what each of those cases gives today. A value such as 0.4 rounds to 0 and falls back as well.

Ordinary columns must not pick up that fallback. No configured width leaves them at -1, a configured 0 stays 0, and a negative number is stored as it stands without scaling. I find the negative case odd, but nothing here calls for changing it, and the new condition in `RescaleColumnWidth` uses the same "greater than zero" test as the present code. The rounding expression is also the same, so the way halves are rounded does not move.

The fallback has to be tied to the right test. `Type` equal to `ColumnType.Distance` looks tempting, but the other branch takes its type from `ParseType`, which could probably return that value for a column whose index is something else. Such a column would suddenly jump from -1 to 50. `FIsCalculated` is set to true in the distance branch before the width is resolved and is not set in the other one, so at that point it marks exactly the column I mean. The order also keeps the failure for an unparsable type ahead of any width work, as it is now.

Two inputs show the difference; I assume for the arithmetic that scaling is a plain factor, here 1.5. A distance column configured with 80 ends up at 75 under the present lines, because 50 is scaled and the 80 is never read. With the new ones `UnscaledColumnWidth` is 80 and `FColumnWidth` is 120. An ordinary column configured with 49.6 rounds to 50 and becomes 75 both before and after. If the factor later drops to 1, today that column stays at 75 for as long as the object lives, whereas a call to `RescaleColumnWidth` brings it to 50, returns true and leaves the Id alone.

Calling the method twice without a change of scale returns false the second time, since it always starts from the unscaled number and cannot accumulate. It does overwrite whatever somebody else put into `FColumnWidth` in the meantime. I considered detecting that and keeping the foreign value, but it would need a further piece of state and an unclear rule about who wins, so I state it in the method's summary instead. Nothing calls the method yet apart from the constructor, so no assigned width gets lost by surprise.

The list view model also builds a column from an `AppColumn` it creates in code, probably for the distance column. If that object carries a positive width, it will now take effect where it was ignored before. That is the behaviour asked for, but it is worth checking that the number there is one we want to see. Reacting to a font change in the grid, by calling the method and passing the new width on, is a separate step for the code that owns the columns.

A test should pin down the distance column with no width, with 80, with 0 and with a negative width, and an ordinary column with no width, 0, a negative width and 49.6. A further one should change the factor between construction and `RescaleColumnWidth`, then check the new width, the returned bool, a false on the repeated call and an unchanged Id. This needs a replaceable metrics service behind `ServiceLocatorCore`; whether the locator allows that in tests still has to be checked.

@@ -31,8 +31,15 @@
         // One could re-write the entire "uninitialized" or missing data chain (services, providers, adapters, wrappers) - and that would be the
         // better and cleaner way in the long run - but something standing between prototype and production ready here needed some urging.
 
+        // Value of the width fields as long as no width is known for the column
+        private const int       WidthNotInitialized = -1;
+
+        // 50px as starting point. The OnlyStars would be 12px but we don't want that
+        private const int       DefaultDistanceWidth = 50;
+
         // Column width if initialized. Has nothing to do with finding if the column actually exists (!= 0) - if not, don't even display
-        public int              FColumnWidth        = -1;
+        // This is the effective width, i.e. UnscaledColumnWidth with the display scaling applied by RescaleColumnWidth.
+        public int              FColumnWidth        = WidthNotInitialized;
 
         // Flag if the column is always visible even if not in metadata. While displaying columns that are not in metadata this can be used to suppress rendering of these columns
         public bool             FIsAlwaysVisible;
@@ -46,12 +53,19 @@
         public IListAdapter2    ListAdapter { get; }
         public int?             AdapterIndex { get;  }
 
+        /// <summary>
+        /// The column width before display scaling, fixed at construction. It is kept apart from FColumnWidth
+        /// so that scaling can be applied again without piling up on an already scaled value.
+        /// </summary>
+        public int              UnscaledColumnWidth { get; }
+
 
         // This initialized means "can be used safely (and will not corrupt the storable workbook data like the NVs would)"
         public ColumnInformation(AppColumn column, IListAdapter2 listAdapter)
         {
             // A new Id on every construction; recreating the object changes all binding paths
-            // derived from it.
+            // derived from it. After a change of the font scale use RescaleColumnWidth instead,
+            // it keeps the object and its Id.
             Id = Guid.NewGuid().ToString();
             Config = column ?? throw new ArgumentNullException(nameof(column));
             ListAdapter = listAdapter ?? throw new ArgumentNullException(nameof(listAdapter));
@@ -69,7 +83,6 @@
             if (column.Index == "distance")
             {
                 Type = ColumnType.Distance;
-                FColumnWidth = ServiceLocatorCore.DisplayMetricsService.ScaleFontSize(50);  // 50px as starting point. The OnlyStars would be 12px but we don't want that
                 FIsAlwaysVisible = true;  // because it is not in Excel
                 FIsCalculated = true;
             }
@@ -79,23 +92,47 @@
                 Type = column.ParseType() ?? throw new ArgumentOutOfRangeException(
                     nameof(column.Type),
                     $"Failed to get ColumnType from attribute value {column.Type}.");
+            }
 
-                if (column.Width.HasValue)
-                {
-                    // Example: a configured width of 49.6 rounds to 50 before scaling.
-                    FColumnWidth = (int) Math.Round(column.Width.Value);
-
-                    if (FColumnWidth > 0)
-                    {
-                        FColumnWidth = ServiceLocatorCore.DisplayMetricsService.ScaleFontSize(FColumnWidth);
-                    }
-                }
-            }
+            // Must come after the branches above, the fallback width depends on FIsCalculated.
+            UnscaledColumnWidth = ResolveUnscaledWidth();
+            RescaleColumnWidth();
         }
         
         public ColumnType Type { get; }
 
         public bool ColumnExists() => AdapterIndex != null;
+
+        /// <summary>
+        /// Applies the current display scaling to UnscaledColumnWidth and stores the result in FColumnWidth.
+        /// Call this after the font scale has changed. A value that was assigned to FColumnWidth from
+        /// outside is overwritten.
+        /// </summary>
+        /// <returns>True if FColumnWidth has a different value than before the call.</returns>
+        public bool RescaleColumnWidth()
+        {
+            int previousWidth = FColumnWidth;
+
+            // Zero and negative values are markers rather than sizes, so they are taken over unscaled.
+            FColumnWidth = UnscaledColumnWidth > 0
+                ? ServiceLocatorCore.DisplayMetricsService.ScaleFontSize(UnscaledColumnWidth)
+                : UnscaledColumnWidth;
+
+            return FColumnWidth != previousWidth;
+        }
+
+        private int ResolveUnscaledWidth()
+        {
+            // Example: a configured width of 49.6 rounds to 50 before scaling.
+            int configuredWidth = Config.Width.HasValue
+                ? (int) Math.Round(Config.Width.Value)
+                : WidthNotInitialized;
+
+            // The distance column is always visible, so it needs a real width even if none is configured.
+            if (FIsCalculated && configuredWidth <= 0) return DefaultDistanceWidth;
+
+            return configuredWidth;
+        }
 
         public string GetHeaderText()
         {
